Every obstacle cleared with the same tool gives exactly the same reward: a saw always yields 2 wood and 1 plank and 5 exp, a shovel always 5 exp, and so on. Level designers cannot make a particular tree or rock worth more or less without changing the code for every obstacle of that tool. We want each obstacle to optionally carry its own wood, plank and exp amounts, settable in the inspector, falling back to today's per-tool amounts when left alone. A reward of zero should show no flying icon for that item.

Today the rewards live inside the switch in Destroy. The "saw" case writes 2 more wood and 1 more plank into PlayerPrefs, raises GameController.currentBarn by 3, starts AddWood(2, 1) and sets exp to 5. The "axe" case does the same with 1, 1, 2 and exp 4. The "tnt", "boom" and "shovel" cases only play their animation and set exp to 4, 5 and 5. Nothing on the component lets one obstacle differ from another with the same toolName, so the only way to tune a single tree is to add a new tool name or fork the class.

The natural home for per-obstacle data in this class is a public field next to toolName, which is already how each obstacle picks its tool in the inspector. I add three public ints, woodReward, plankReward and expReward, each defaulting to -1. A negative value means "use the tool's default", so every obstacle already placed in a scene keeps exactly today's behaviour without anyone touching it, and 0 becomes a meaningful choice: "give none of this".

I considered making the defaults themselves the field initialisers, but that cannot work, because the right default depends on toolName, which is also set in the inspector; an initialiser of 2 for wood would wrongly hand wood to a shovel. The sentinel keeps the per-tool table where it is and layers the override on top.

To make the override possible, the switch has to stop granting wood and planks itself. It now only plays the animation and fills two locals, wood and plank, plus the existing exp field. For "saw" that is 2, 1, 5; for "axe" 1, 1, 4; the other three tools leave wood and plank at 0 as they do today. After the switch, any non-negative reward field replaces the matching value. Then a single block writes the wood and plank totals to PlayerPrefs, raises currentBarn by wood + plank and starts AddWood(wood, plank). For the defaults this reproduces the old numbers exactly: a saw gives +2 wood, +1 plank and currentBarn += 3, an axe +1, +1 and += 2.

That grant block only runs when wood or plank is above zero. That matches the old code, where tnt, boom and shovel never touched the wood or plank keys and never started AddWood, and it avoids starting a coroutine that would fly nothing. When only one of the two is positive, the other key is written with +0, which leaves its stored value unchanged.

The order relative to the rest of Destroy stays sensible. The rewards are still saved before the tool count is lowered and before the cleared flag is written under gameObject.name, and the tool still leaves the barn with currentBarn -= 1 afterwards. The comment there claimed "after a saw the barn is net +2"; that now holds only for a saw using its defaults, so I reword it to say so. The comment above the switch also gets a sentence saying the inspector fields override the listed amounts, and the file header gains a clause noting that the grant uses the tool's defaults unless the obstacle sets its own.

Zero is now a value a designer can pick, so the fly-in icons need a guard. AddWood used to call InitItemFly for wood and plank unconditionally, which was fine while the counts were always 1 or 2, but with plankReward set to 0 on a sawn tree it would fly a plank icon with a count of 0. I wrap each call in a check for a positive count. delayDestroy gets the same treatment for the star: it only calls InitItemFly with starSprite when exp is above zero, while currentExp += exp still runs as before and is harmless at zero. One visible side effect is that an obstacle whose toolName matches no case, and whose exp therefore stays at 0, no longer flies an empty star; that is the same zero case and the intended outcome.

Take a saw tree with woodReward 5 and the other two fields left at -1. Under the present lines it gives wood +2, plank +1, currentBarn +3 and then -1, exp 5, with icons for 2 wood and 1 plank. Under the new lines the switch sets 2, 1, 5, the override turns wood into 5, and the result is wood +5, plank +1, currentBarn +6 and then -1, exp 5, with icons for 5 wood and 1 plank. A second example: a shovel hole with expReward 0. Today it gives exp 5 and flies a star with 5. Afterwards it gives exp 0, currentExp is unchanged, no star flies, no wood or plank is granted and AddWood is not started; the shovel is still consumed and the hole is still flagged as cleared.

Overrides also apply to tools that have no wood today, so a rock cleared with "tnt" could be given planks. I see no reason to forbid that; it is the designer's explicit choice and the grant path treats every tool the same way. Barn capacity is not checked before granting, just as it is not checked today, and I leave that alone.

Nothing other code relies on changes. The field names isChosen, readyToDestroy and toolName, and the public Destroy and OnMouseDown/OnMouseOver signatures, stay as they are. The other parts of the program only look up the component and read isChosen, which is untouched. The PlayerPrefs keys "wood", "plank", the tool names and the per-object cleared flag keep their meaning, so saved games are unaffected. The new fields serialise with -1 on existing prefabs, which is the "no override" state.

A test should pin down that an obstacle with all three fields at -1 yields exactly the old numbers for each of the five tools, including currentBarn and the AddWood counts. It should also check that a positive override replaces only its own value, and that a zero override grants nothing for that item, flies no icon for it, and still consumes the tool and writes the cleared flag. One more case: a zero exp must leave currentExp unchanged and show no star.

@@ -1,8 +1,9 @@
 /*
  * Handles an obstacle on the map that the player clears with one tool. Tapping it opens the shared
  * cqDestroy popup set up for that tool and marks it as the chosen one; once readyToDestroy is set
- * and the player holds the tool, hovering clears it. Clearing grants items and exp, uses up one
- * tool, and saves a flag under the object's name so Start hides it on later loads.
+ * and the player holds the tool, hovering clears it. Clearing grants items and exp (the tool's
+ * defaults unless the obstacle sets its own amounts), uses up one tool, and saves a flag under the
+ * object's name so Start hides it on later loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,21 @@
     /// Exp reward of the last clearing, read by delayDestroy 1.2 seconds later.
     /// </summary>
     int exp = 0;
+    /// <summary>
+    /// Wood granted when this obstacle is cleared. A negative value keeps the tool's default
+    /// (saw 2, axe 1, any other tool 0).
+    /// </summary>
+    public int woodReward = -1;
+    /// <summary>
+    /// Planks granted when this obstacle is cleared. A negative value keeps the tool's default
+    /// (saw 1, axe 1, any other tool 0).
+    /// </summary>
+    public int plankReward = -1;
+    /// <summary>
+    /// Exp granted when this obstacle is cleared. A negative value keeps the tool's default
+    /// (saw 5, axe 4, tnt 4, boom 5, shovel 5).
+    /// </summary>
+    public int expReward = -1;
 
 
     void Start()
@@ -131,24 +147,22 @@
         box.enabled = false;
         DraggingItem.di.MouseUpObject();
         GameController.gc.DontShowCQ();
-        // Saw gives 2 wood and 1 plank (barn +3), axe 1 wood and 1 plank (barn +2); the other
-        // tools give only exp.
+        // By default saw gives 2 wood and 1 plank (barn +3), axe 1 wood and 1 plank (barn +2);
+        // the other tools give only exp. The reward fields set in the inspector override these.
+        int wood = 0;
+        int plank = 0;
         switch (toolName)
         {
             case "saw":
                 GameController.gc.InitAnimDestroyTool(toolName,gameObject,1.0f,0.3f);
-                PlayerPrefs.SetInt("wood", PlayerPrefs.GetInt("wood") + 2);
-                PlayerPrefs.SetInt("plank", PlayerPrefs.GetInt("plank") + 1);
-                GameController.currentBarn += 3;
-                StartCoroutine(AddWood(2, 1));
+                wood = 2;
+                plank = 1;
                 exp = 5;
                 break;
             case "axe":
                 GameController.gc.InitAnimDestroyTool(toolName, gameObject, 0.5f, 0.1f);
-                PlayerPrefs.SetInt("wood", PlayerPrefs.GetInt("wood") + 1);
-                PlayerPrefs.SetInt("plank", PlayerPrefs.GetInt("plank") + 1);
-                GameController.currentBarn += 2;
-                StartCoroutine(AddWood(1, 1));
+                wood = 1;
+                plank = 1;
                 exp = 4;
                 break;
             case "tnt":
@@ -164,7 +178,28 @@
                 exp = 5;
                 break;
         }
-        // The used tool leaves the barn: after a saw the barn is net +2 (3 in, 1 out).
+        if (woodReward >= 0)
+        {
+            wood = woodReward;
+        }
+        if (plankReward >= 0)
+        {
+            plank = plankReward;
+        }
+        if (expReward >= 0)
+        {
+            exp = expReward;
+        }
+        // Counts are saved now; AddWood only flies the icons a second later.
+        if (wood > 0 || plank > 0)
+        {
+            PlayerPrefs.SetInt("wood", PlayerPrefs.GetInt("wood") + wood);
+            PlayerPrefs.SetInt("plank", PlayerPrefs.GetInt("plank") + plank);
+            GameController.currentBarn += wood + plank;
+            StartCoroutine(AddWood(wood, plank));
+        }
+        // The used tool leaves the barn: after a saw with default rewards the barn is net +2
+        // (3 in, 1 out).
         PlayerPrefs.SetInt(toolName, PlayerPrefs.GetInt(toolName) - 1);
         GameController.currentBarn -= 1;
         // Start reads this flag to keep the obstacle hidden on later loads.
@@ -177,7 +212,11 @@
         // Waits 1.2 seconds, after the 1 second delay of AddWood, before awarding exp and hiding
         // the object.
         yield return new WaitForSeconds(1.2f);
-        GameController.gc.InitItemFly(gameObject, GameController.gc.starSprite, exp, 2);
+        // An exp reward of 0 flies no star.
+        if (exp > 0)
+        {
+            GameController.gc.InitItemFly(gameObject, GameController.gc.starSprite, exp, 2);
+        }
         GameController.currentExp += exp;
         gameObject.SetActive(false);
     }
@@ -189,8 +228,15 @@
         Sprite sp = Resources.Load<Sprite>("Image/AllItem/wood");
         Sprite sp1 = Resources.Load<Sprite>("Image/AllItem/plank");
 
-        GameController.gc.InitItemFly(gameObject, sp, wood, 1);
-        GameController.gc.InitItemFly(gameObject, sp1, plank, 1);
+        // A count of 0, possible through the reward fields, flies no icon.
+        if (wood > 0)
+        {
+            GameController.gc.InitItemFly(gameObject, sp, wood, 1);
+        }
+        if (plank > 0)
+        {
+            GameController.gc.InitItemFly(gameObject, sp1, plank, 1);
+        }
 
 
     }
